DeleteAllBllData is harder to read than the work it does. Nearly every table it empties passes through its own cryptic, single-use local, two shift variables differ by one letter, and the outcome sits in a flag set far from where it is returned. In a method that wipes business data, a maintainer should be able to check at a glance which tables are cleared and when it reports success. Please simplify it. The same tables must be cleared in the same order, the same shifts flagged, and callers must get the same true or false as today.

DeleteAllBllData is mostly a list of tables to empty, but it does not read like one. Each table takes two statements: the set goes into a local such as bod, boi or bdrm, and the next line hands that local to BulkDelete. The local is never used again. Eight billing sets follow this pattern, then emp_shift_payment, then three employee sets under the clearEmpConsData condition. That makes twelve throwaway names, and a reader has to match each one to the line above to know what is being deleted.

This matters more here than it would elsewhere, because the method destroys data. Anyone reviewing it wants to answer one question quickly: which tables does it wipe? With abbreviations like bp, bpi and bep between the set and the call, a mix-up such as passing the previous local twice would be easy to miss. If each call names its set directly, the list of calls is the answer, and that kind of slip has nowhere to hide.

The shift step has a related problem. It keeps esso for the set and essol for the filtered list, two names one letter apart with quite different contents. Only the list is needed afterwards. I fold the set into the query and call the list shifts, since the leftover name makes little sense once its sibling is gone. The condition stays i_status == 1, ToList still materialises the rows before the loop, and the loop still sets i_delete to 1 before BulkUpdate.

The third piece is the result flag. It starts as false at the top of the method, becomes true right after tran.Commit(), and is returned at the very bottom, so the reader carries it through the whole body to learn something simple: a commit means true, a caught exception means false. Returning true straight after the commit and false at the end says that in the two places where it is decided. The comment explaining the flag goes with it, and a short remark at each return takes its place. The exception variable in the catch clause is unused too, so I drop its name and keep the type.

I considered a helper that takes a set and deletes its rows, or a loop over a collection of sets. Neither earns its place. BulkDelete already is that helper, and wrapping it would only add another name to look up. The sets presumably have different element types, so a loop would need a common base type or a list of delegates, and that could change which type argument BulkDelete is called with. Passing the property directly keeps the argument's static type exactly what var infers today, so the same overload is chosen.

Order needs care. The calls keep their present sequence, from bill_order_data to bill_order_emp_time_rules, then the shifts, then emp_shift_payment, then the employee sets. I do not know from this code whether foreign keys or triggers depend on that sequence, so I treat it as fixed. Each set property is still read once, immediately before its delete, so the timing of the reads does not move either.

Take a call with clearEmpConsData true where every step works. Today the flag starts false, the twelve deletes run, the transaction commits, the flag becomes true and true is returned. Afterwards the same twelve deletes run and true is returned directly after the commit. With clearEmpConsData false, the block holding emp_commission_record, emp_serve_item and base_emp_point is skipped in both versions, leaving nine deletes, and the answer is again true.

Now suppose the delete on emp_shift_payment throws. Today the flag is still false, the catch block rolls back, and false comes out at the bottom. Afterwards the return of true is never reached, the same rollback runs, and control falls through to the return of false. If Commit itself throws, the statement after it is skipped in both versions, so the answer is false too. Returning from inside the try block is safe with respect to clean-up, because the enclosing using statements dispose the transaction and the context on that path as well.

Nothing changes for callers. The signature keeps its Boolean parameter and Boolean result, the method is still marked NoInlining, and the management window that stores the returned value gets what it gets now. The message-queue side ignores the result, so it is unaffected as well.

A test against a scratch database should pin the behaviour rather than the shape. It should seed one row in each of the twelve tables plus a shift with i_status 1 and one with another status, then check that all twelve are empty after a call with true, and that the three employee tables keep their rows after a call with false. Only the shift with status 1 should end with i_delete set by the call. A forced failure partway through should return false and leave the seeded rows in place.

@@ -36,9 +36,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean DeleteAllBllData(Boolean clearEmpConsData)
         {
-            // Stays false unless every step up to the commit succeeds; the catch block leaves it
-            // unchanged.
-            Boolean result = false;
             using (zenraren_vip_proEntitiesConn tvpe = new zenraren_vip_proEntitiesConn())
             {
                 using (var tran = tvpe.Database.BeginTransaction())
@@ -46,45 +43,32 @@
                     try
                     {
                         #region 删除相关数据
-                        var bod = tvpe.bill_order_data;
-                        tvpe.BulkDelete(bod);
-                        var boi = tvpe.bill_order_item;
-                        tvpe.BulkDelete(boi);
-                        var bp = tvpe.bill_payment;
-                        tvpe.BulkDelete(bp);
-                        var bpi = tvpe.bill_prestore_item;
-                        tvpe.BulkDelete(bpi);
-                        var bci = tvpe.bill_checkout_info;
-                        tvpe.BulkDelete(bci);
-                        var bdd = tvpe.bill_deposit_data;
-                        tvpe.BulkDelete(bdd);
-                        var bdrm = tvpe.bill_data_room_money;
-                        tvpe.BulkDelete(bdrm);
-                        var boetr = tvpe.bill_order_emp_time_rules;
-                        tvpe.BulkDelete(boetr);
-                        var esso = tvpe.emp_shift;
+                        tvpe.BulkDelete(tvpe.bill_order_data);
+                        tvpe.BulkDelete(tvpe.bill_order_item);
+                        tvpe.BulkDelete(tvpe.bill_payment);
+                        tvpe.BulkDelete(tvpe.bill_prestore_item);
+                        tvpe.BulkDelete(tvpe.bill_checkout_info);
+                        tvpe.BulkDelete(tvpe.bill_deposit_data);
+                        tvpe.BulkDelete(tvpe.bill_data_room_money);
+                        tvpe.BulkDelete(tvpe.bill_order_emp_time_rules);
                         // Shifts with i_status 1 are kept as rows and only flagged with i_delete =
                         // 1; shifts with any other status are not touched.
-                        var essol = esso.Where(w => w.i_status == 1).ToList();
-                        foreach (var t in essol)
+                        var shifts = tvpe.emp_shift.Where(w => w.i_status == 1).ToList();
+                        foreach (var t in shifts)
                         {
                             t.i_delete = 1;
                         }
-                        tvpe.BulkUpdate(essol);
-                        var espp = tvpe.emp_shift_payment;
-                        tvpe.BulkDelete(espp);
+                        tvpe.BulkUpdate(shifts);
+                        tvpe.BulkDelete(tvpe.emp_shift_payment);
                         #endregion
                         #region 清除员工开钟数据
                         // When false, commission records, serve items and employee points remain
                         // after the reset.
                         if (clearEmpConsData)
                         {
-                            var ecr = tvpe.emp_commission_record;
-                            tvpe.BulkDelete(ecr);
-                            var esi = tvpe.emp_serve_item;
-                            tvpe.BulkDelete(esi);
-                            var bep = tvpe.base_emp_point;
-                            tvpe.BulkDelete(bep);
+                            tvpe.BulkDelete(tvpe.emp_commission_record);
+                            tvpe.BulkDelete(tvpe.emp_serve_item);
+                            tvpe.BulkDelete(tvpe.base_emp_point);
                         }
                         tvpe.SaveChanges();
                         #endregion
@@ -123,9 +107,10 @@
                         tvpe.BulkUpdate(bri);
                         #endregion
                         tran.Commit();
-                        result = true;
+                        // Every step above is committed at this point.
+                        return true;
                     }
-                    catch(Exception e)
+                    catch (Exception)
                     {
                         // Any exception from the steps above undoes the transaction and is not
                         // rethrown, so the caller sees only a false return.
@@ -133,7 +118,8 @@
                     }
                 }
             }
-                return result;
+            // Reached only after the catch block has rolled the transaction back.
+            return false;
         }
     }
 }
